The afro bonus always picks its landing spot from a fixed, hard-coded box in its holder's local space: x between -205 and 205, y between -330 and 260. On a screen or holder whose visible area is smaller than that box, the afro can land partly or fully off screen. The player then cannot click it. Designers also cannot tune the area per prefab without changing code. The spawn area should be adjustable in the inspector, with today's box as the default. There should also be an option to keep the afro inside the visible screen, with a margin.

Today `WakeMeUp` places the afro with `Random.Range(-205f,205f)` and `Random.Range(-330f,260f)` as its local position. Just before that, it converts the camera's top-right viewport corner into the parent's local space and stores the y in `_y`. Nothing ever reads that value again. It looks like someone meant to bound the spawn by the visible screen and never finished. The result is that the afro's position ignores the camera entirely. Changing the area means editing literals in the method.

I want two inspector-facing controls. The first is a pair of `Vector2` fields for the minimum and maximum local spawn corners. Their initialisers equal the current literals, so existing prefabs keep the same area. Unity fills a newly added serialized field from its initialiser when older serialized data lacks it. The second is an opt-in flag that clamps that area to the visible screen, plus a margin. The margin matters because the afro has size. Clamping its centre to the exact screen edge would still leave half of it outside.

The camera work now lives in a small private helper that returns the position. `WakeMeUp` then only assigns the result. When clamping is on, the helper converts both the top-right and bottom-left viewport corners through `transform.parent.InverseTransformPoint`, the same conversion the old code did for one corner. It then tightens each bound with `Mathf.Max` on the lower side and `Mathf.Min` on the upper side, with the margin applied inward. Using both corners lets x and y both be clamped on both sides. With only the old top-right corner, just the upper edges could be bounded. The dead `_y` local goes away because the helper replaces what it was reaching for. When clamping is off, the camera is not queried at all, which is slightly cheaper and leaves the defaults fully independent of the camera.

One edge case is a clamped area that collapses. A large margin, or a configured box lying entirely off screen, can make the minimum larger than the maximum. `Random.Range` with swapped float bounds would still return something, but the result would not mean anything. So I set the upper bound to the lower one in that case, which pins the afro to the lower edge of what is left. I also assume the holder is not mirrored or rotated. If it is, the converted corners would swap roles, and that would still need checking against the scene setup.

Take the default configuration as a first example. The bounds are (-205, -330) to (205, 260), and the position comes from `Random.Range(-205f,205f)` and `Random.Range(-330f,260f)`. That gives exactly the same distribution as now. The assignment still converts a `Vector2` to `localPosition` with z at 0, as before.

Now a second example with clamping on and a margin of 40. Suppose the corners map to (-180, -300) and (180, 300) in parent space. Today x could reach ±205, which is 25 units past the visible edge. With the new lines, x ranges over -140 to 140 and y over -260 to 260. The lower y bound rises from -330 to -260, and the upper y bound stays at 260 because 260 equals 300 - 40.

Nothing outside placement changes. The colour pick, the scale reset and `ScaleUp`, the click and growth path, and `ApplyGrowth` all stay as they are. Callers only create the bonus and look it up by type, and both still work unchanged. The header comment describes the spawn as simply random, so I extend it to mention the configurable, optionally screen-clamped area.

A test should pin down a few things. With default fields, repeated wakes must stay inside [-205, 205] × [-330, 260]. With clamping enabled and a known camera, every position must sit at least the margin away from the converted screen edges. With a margin larger than half the screen, the position must equal the collapsed lower edge and not fall outside it.

@@ -1,5 +1,6 @@
 /*
- * Afro bonus: when woken it lands at a random spot with a random colour from the current mode, and
+ * Afro bonus: when woken it lands at a random spot inside a configurable spawn area (optionally
+ * clamped to the visible screen) with a random colour from the current mode, and
  * the first click starts an Update-driven growth of the afro sprite. When growth ends, ApplyGrowth
  * restores music volume, recolours every live bubble under the spawner root touching the second
  * collider, then deletes itself.
@@ -19,6 +20,14 @@
 	private AnimationCurve curveGrow;
 	[SerializeField]
 	private float _speed;
+	[SerializeField]
+	private Vector2 _spawnMin = new Vector2(-205f,-330f);
+	[SerializeField]
+	private Vector2 _spawnMax = new Vector2(205f,260f);
+	[SerializeField]
+	private bool _clampSpawnToScreen = false;
+	[SerializeField]
+	private float _screenMargin = 0f;
 	
 	private float _factorGrow;
 	private bool _isGrowing = false;
@@ -39,12 +48,7 @@
 	public override void WakeMeUp(){
 		base.WakeMeUp();
 		
-		float _y = -350f;
-		var worldPos = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, Camera.main.nearClipPlane));
-		//converting world position to game holder local position
-		worldPos = transform.parent.InverseTransformPoint(worldPos);
-		_y = worldPos.y;
-		transform.localPosition = new Vector2(Random.Range(-205f,205f),Random.Range(-330f,260f));
+		transform.localPosition = PickSpawnPosition();
 		
 		rigidBody.WakeUp();
 		
@@ -95,4 +99,30 @@
 		}
 		DeleteMe();
 	}
+	
+	private Vector2 PickSpawnPosition(){
+		float minX = _spawnMin.x;
+		float maxX = _spawnMax.x;
+		float minY = _spawnMin.y;
+		float maxY = _spawnMax.y;
+		
+		if(_clampSpawnToScreen){
+			float near = Camera.main.nearClipPlane;
+			var topRight = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, near));
+			var bottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, near));
+			//converting world positions to game holder local positions
+			topRight = transform.parent.InverseTransformPoint(topRight);
+			bottomLeft = transform.parent.InverseTransformPoint(bottomLeft);
+			minX = Mathf.Max(minX, bottomLeft.x + _screenMargin);
+			maxX = Mathf.Min(maxX, topRight.x - _screenMargin);
+			minY = Mathf.Max(minY, bottomLeft.y + _screenMargin);
+			maxY = Mathf.Min(maxY, topRight.y - _screenMargin);
+		}
+		
+		// If the clamped area collapses, stick to its lower edge rather than an inverted range.
+		if(maxX < minX) maxX = minX;
+		if(maxY < minY) maxY = minY;
+		
+		return new Vector2(Random.Range(minX,maxX),Random.Range(minY,maxY));
+	}
 }
